The batch shutdown result can claim success for devices that were never confirmed as shut down. A call that ends as cancelled, for instance because it timed out or the caller gave up, counts towards SuccessCount, is missing from FailureDeviceIds and leaves nothing in the log. A connector call that throws straight away makes the whole batch throw, although the handler promises a result. Only a shutdown that really completed should count as a success. Every other device should be counted and listed as failed and logged, with cancellations distinguishable from errors, because operators act on these numbers.

The handler decides who failed with one test: a device goes into the failures list when x.Task.Exception is not null. SuccessCount is then command.DeviceIds.Count minus failures.Count, so success is never observed, only assumed for everything that did not land in that list. That makes the filter the single point on which the whole result rests.

The filter is too narrow, because a task has three final states, not two. A faulted task carries an AggregateException in its Exception property, but a cancelled task has Exception equal to null, exactly like one that ran to completion. Cancellation is not rare for remote calls either: an async method that lets an OperationCanceledException out ends as Canceled, and HttpClient reports its own timeout as a TaskCanceledException, which derives from it. If the connector is built on something like that, which is probable but which I have not confirmed, a plain timeout is reported today as a device that was shut down.

Take five ids where the second call faults and the fourth times out into a cancelled task. Under the present lines failures holds only the second id, so the result is SuccessCount 4, FailureCount 1 and one entry in FailureDeviceIds, and the log has no line for the fourth device. With the filter asking for anything other than TaskStatus.RanToCompletion, both ids are in the list and the result is SuccessCount 3, FailureCount 2 with both ids reported. If the caller cancels and all five calls end as cancelled, the present lines give SuccessCount 5 and FailureCount 0, which is the worst possible answer; the new ones give 0 and 5.

The second gap is in how the calls are started. The connector is invoked directly inside the Select projection, so an exception thrown before it hands back a task is not stored in any task. It leaves the projection and the handler, and the caller loses the outcome of calls that were already under way. With ids A, B and C and a connector that throws at once for B, A may already be shutting down, C is never attempted, and no result comes back. Routing the call through a small async method, StartShutdownAsync, fixes this, since whatever the connector throws becomes the state of the returned task. B is then an ordinary failure and C is still started. An async method runs synchronously up to its first incomplete await, so the calls still begin at the same moment and remain concurrent.

I considered testing IsFaulted or IsCanceled side by side, but comparing Status with RanToCompletion says what the result means: success is the one state that has to be proven. I also considered letting a cancellation by the caller propagate as an OperationCanceledException, which is common in handlers. Here it contradicts the stated purpose of folding failures into the result, and it would throw away the information about devices that did go down before the cancellation. Returning the counts is more useful and closer to what the handler already promises.

Because a cancelled task has no exception, the existing log call cannot simply be reused; it would print an empty reason. I keep the present error message for faulted tasks and add two more. When the caller's token has been cancelled, the entry is a warning, since that is a requested outcome. When the token is untouched, something below gave up by itself, most likely a timeout, and that deserves an error. The token is read when the logging happens, so a timeout followed closely by a cancellation from the caller is logged as the latter. That affects only the wording and level, never the counts.

There are a few edges to be clear about. A timed-out shutdown may still have reached the device, so a listed id means not confirmed rather than certainly still running; that is the safer side to err on. The session token is still read while the request is built, outside StartShutdownAsync, so a failure to obtain it keeps surfacing as an exception instead of being turned into a failure for every device. If a connector task ever holds several exceptions, awaiting it passes on only the first, so the logged message would mention that one alone.

The comments have to follow the behaviour. The header should state that only a completed call counts, and the worked example above the result should include a cancelled task. The remark about distinct ids stays, as the subtraction itself does not change.

Tests should pin down a mixed batch with one success, one fault and one cancelled task, checking both counts and the exact ids; a connector that throws synchronously for a middle id, checking that later ids are still attempted; and a fully cancelled batch that returns a result with no successes. Checking the log level with the caller's token cancelled and not cancelled would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Shuts down a batch of devices through the device connector, starting one call per id at once and
  * waiting for all of them, then reports counts and the ids that failed. Each call carries the
- * session token read from the call context. Failures are logged per device and folded into the
+ * session token read from the call context. A device counts as shut down only when its call ran to
+ * completion; faulted, timed-out and cancelled calls are logged per device and folded into the
  * result instead of being thrown, so the caller gets a result even when some or all shutdowns
  * fail.
  */
@@ -43,7 +44,7 @@
             .Select(deviceId => new
             {
                 DeviceId = deviceId,
-                Task = _deviceConnector.ShutdownDeviceAsync(
+                Task = StartShutdownAsync(
                     new ShutdownDeviceRequest
                     {
                         SessionToken = _callContext.GetSessionToken(),
@@ -60,21 +61,38 @@
         }
         catch (Exception)
         {
-            // swallow aggregated exceptions and inspect individual tasks below
+            // WhenAll rethrows a fault or a cancellation here; swallow it, since every outcome is
+            // read from the individual tasks below
         }
 
+        // A cancelled task has no Exception, so testing for one would count it as a success. Only
+        // RanToCompletion proves that the shutdown went through.
         var failures = tasks
-            .Where(x => x.Task.Exception != null)
-            .Select(x => new { x.DeviceId, Exception = x.Task.Exception })
+            .Where(x => x.Task.Status != TaskStatus.RanToCompletion)
             .ToList();
 
         foreach (var failure in failures)
         {
-            _logger.LogError("An error occurred while trying to shutdown device with id {DeviceId}: {Exception}",
-                failure.DeviceId, failure.Exception?.Message);
+            if (failure.Task.Exception != null)
+            {
+                _logger.LogError("An error occurred while trying to shutdown device with id {DeviceId}: {Exception}",
+                    failure.DeviceId, failure.Task.Exception.Message);
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Shutdown of device with id {DeviceId} was cancelled by the caller before it was confirmed",
+                    failure.DeviceId);
+            }
+            else
+            {
+                // Nobody asked for this cancellation, so the call gave up by itself.
+                _logger.LogError("Shutdown of device with id {DeviceId} was abandoned before it was confirmed, possibly due to a timeout",
+                    failure.DeviceId);
+            }
         }
 
-        // With five ids and two faulted tasks this gives SuccessCount 3 and FailureCount 2. The
+        // With five ids, one faulted and one cancelled task this gives SuccessCount 3 and
+        // FailureCount 2, and both ids are listed in FailureDeviceIds. The
         // subtraction assumes the ids are distinct, which the validator requires.
         return new ShutdownDevicesResultDto
         {
@@ -83,4 +101,13 @@
             FailureDeviceIds = failures.Select(f => f.DeviceId).ToList()
         };
     }
+
+    // Awaiting the connector inside an async method turns anything it throws into the state of the
+    // returned task: an OperationCanceledException ends it as Canceled, any other exception as
+    // Faulted. That also covers a connector that throws before it returns a task, which would
+    // otherwise escape from the Select in Handle and lose the outcome of calls already started.
+    private async Task StartShutdownAsync(ShutdownDeviceRequest request, CancellationToken cancellationToken)
+    {
+        await _deviceConnector.ShutdownDeviceAsync(request, cancellationToken);
+    }
 }
